The three info cards repeat the same opening: a bold heading label that expands vertically with no margin, then a bold accent line in the house color. Each card call spells this out again, so the card layout is defined in four places. I want that fixed opening to belong to the card builder, so cards stay consistent and a new card cannot drift from the others.

Today `CreateCard` takes any number of views and stacks them in argument order with zero spacing. All three calls start the same way. The first row is `CreateThemedLabel` with `LayoutOptions.CenterAndExpand` and `new Thickness(0)`. The second row is `CreateHouseColorLabel`. Only the paths and font sizes change: "info.Name" at 32 with "info.Number" at 20, "info.Mobile" at 24 with "info.Email" at 14, and "info.Birthday" at 24 with "info.ID" at 14. So every caller carries the structure of a card, not just its content. If someone changes the heading's expand behaviour or margin, they have to change it in three places. A fourth card could also leave it out without anyone noticing.

My plan is for `CreateCard` to take the heading path and size and the accent path and size. It builds those two labels itself, then appends the remaining detail views in order. The details stay as caller-built views because they really do differ. Some use a 4-unit top margin and others 8. PlaceOfIssues is the only non-bold label. One card has two details and another has one. I also considered a shorter helper just for the heading label. That would still leave every call responsible for knowing that a card opens with heading plus accent, which is the duplication I want gone. Another option was to pass all rows as data descriptors. That would hide the one real variation, the optional bold, behind a new type for no gain.

Behaviour must stay identical. Take the first card. Today its stack holds Name (32, bold, CenterAndExpand, margin 0), then Number (20, house color), then House (36, margin 0,4,0,0), then Class (20). After the change, `CreateCard("info.Name", 32, "info.Number", 20, House, Class)` produces the same four labels in the same order with the same settings. The third card today holds Birthday, ID and HealthInfo. After the change it gets Birthday and ID from the builder and HealthInfo as its single detail, so there are still three rows. The heading and accent labels are now created after the inner stack rather than before it. That does not matter, because bindings resolve only once `BindingContext` is assigned in the constructor. The house-color binding also looks up its ancestor context at that time.

The comment in `CreateCard` about argument order has to reflect the new shape: a fixed heading and accent, then the details in argument order. The comment in `CreateThemedLabel` saying only PlaceOfIssues passes false for bold stays true, because the builder's heading call uses the default. The frame's margin, padding, corner radius and themed background do not change. `CreateCard` is private and has no callers elsewhere; other code only constructs the page.

A check worth writing would build the page, walk each Frame's inner StackLayout, and compare the child count and each Label's text binding path and font size to the current values: four, four and three rows. It should also confirm that the first child of each card uses CenterAndExpand with a zero margin.

@@ -62,21 +62,15 @@
 
             var infoStack = new StackLayout();
 
-            infoStack.Children.Add(CreateCard(
-                CreateThemedLabel("info.Name", 32, LayoutOptions.CenterAndExpand, new Thickness(0)),
-                CreateHouseColorLabel("info.Number", 20),
+            infoStack.Children.Add(CreateCard("info.Name", 32, "info.Number", 20,
                 CreateThemedLabel("info.House", 36, LayoutOptions.Center, new Thickness(0, 4, 0, 0)),
                 CreateThemedLabel("info.Class", 20, LayoutOptions.Center, new Thickness(0))));
 
-            infoStack.Children.Add(CreateCard(
-                CreateThemedLabel("info.Mobile", 24, LayoutOptions.CenterAndExpand, new Thickness(0)),
-                CreateHouseColorLabel("info.Email", 14),
+            infoStack.Children.Add(CreateCard("info.Mobile", 24, "info.Email", 14,
                 CreateThemedLabel("info.PlaceOfIssues", 12, LayoutOptions.Center, new Thickness(0, 8, 0, 0), false),
                 CreateThemedLabel("info.HomeAddress", 14, LayoutOptions.Center, new Thickness(0, 8, 0, 0))));
 
-            infoStack.Children.Add(CreateCard(
-                CreateThemedLabel("info.Birthday", 24, LayoutOptions.CenterAndExpand, new Thickness(0)),
-                CreateHouseColorLabel("info.ID", 14),
+            infoStack.Children.Add(CreateCard("info.Birthday", 24, "info.ID", 14,
                 CreateThemedLabel("info.HealthInfo", 20, LayoutOptions.Center, new Thickness(0, 4, 0, 0))));
 
             var privacyLabel = new Label
@@ -108,7 +102,7 @@
             Content = new ScrollView { Content = stateGrid };
         }
 
-        private static Frame CreateCard(params View[] rows)
+        private static Frame CreateCard(string headingPath, double headingSize, string accentPath, double accentSize, params View[] details)
         {
             var stack = new StackLayout
             {
@@ -116,10 +110,13 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 Spacing = 0
             };
-            // Rows stack top to bottom in argument order with zero spacing, so only each label's
-            // own margin separates them.
-            foreach (var row in rows)
-                stack.Children.Add(row);
+            // Every card opens with a bold heading that takes the spare vertical space, then an
+            // accent line in the house color. The details follow top to bottom in argument order
+            // with zero spacing, so only each label's own margin separates them.
+            stack.Children.Add(CreateThemedLabel(headingPath, headingSize, LayoutOptions.CenterAndExpand, new Thickness(0)));
+            stack.Children.Add(CreateHouseColorLabel(accentPath, accentSize));
+            foreach (var detail in details)
+                stack.Children.Add(detail);
 
             var card = new Frame
             {
